Editing a property in place behaves differently depending on which dialog opens. Picking an entry from an option list redraws only the row's icon, so a row that shows its value as text can keep the old text. Confirming the line style dialog when the current style is not in the list fails instead of leaving the style alone. The metric dialog refreshes the row before the change has been applied. Every dialog should behave the same: OK with nothing chosen changes nothing, otherwise the value is stored, applied, and then the row shows it. Titles, buttons, choices and stored value types stay as they are.

Each dialog in this holder carries its own copy of the same shell: create a builder, set the title from item.Title, attach a positive button that stores the value, calls ApplyValue and redraws the row, and attach an empty negative button. The line style, point style, list, number, slider, text and metric dialogs all repeat it. The colour dialog uses a different dialog class but repeats the three commit steps. The copies have drifted apart, and the drift is where the faults are.

The clearest fault is in ShowListDialog. Its positive button stores the chosen option's value, calls ApplyValue and then always calls UpdateImageParameter. It never calls UpdateValue. The number dialog shows what the rule should be: it refreshes the value text for a TextValue row and the icon for an Image row. The list dialog skips that decision, so a text row gets the wrong kind of redraw.

This is not an exotic combination. The custom property adapter adds its items as PropertyViewType.TextValue together with a parameter, so any such parameter with options is a text row that opens the list. It may be that the adapter's ApplyValue refreshes the whole list and hides the stale text in some screens; that still has to be checked, but the row should not depend on it when the other dialogs redraw it themselves.

The second fault is in ShowLineStyleDialog. Array.IndexOf gives -1 when the current style is not in _styles, and the comment there says that no row starts checked in that case. The positive button nevertheless evaluates _styles[idx] without looking at idx. The point style and list dialogs both return early when idx is below zero, so the line style dialog is simply the copy that missed the check.

The third difference is order. ShowMetricDialog calls UpdateValue before ApplyValue, and its summary even points out that it is unlike the others. If the editor adjusts the value or anything the formatting depends on while applying it, the text drawn beforehand is already out of date. I see nothing around that button that needs the early refresh, so I want the common order there too, and the summary has to lose that sentence.

I could mend the three spots separately: swap one call, add one guard, reorder two lines. That would be smaller, but it leaves eight copies of the commit sequence and the next dialog would be cloned from whichever one is nearest. The number dialog already contains the right redraw rule, so I prefer to lift that rule into one method, CommitValue, which stores the value, calls ApplyValue and then refreshes the text or the icon according to item.ViewType.

Around it I put two more small methods. CreateEditDialog returns a builder with the title and both buttons in place and takes the confirm handler, so a dialog only supplies its content and what OK should do. ShowChoiceDialog sits on top for the three single-choice dialogs. It takes the labels, the starting index and a function from row index to value, and commits only when the index is zero or higher. The colour dialog keeps its own construction and only its commit goes through CommitValue, because it does not use the builder at all.

I considered having the confirm step return the new value, with null meaning that nothing was chosen. That would merge two different cases: an option whose own value is null would be silently ignored, whereas today it is stored. Keeping the index test inside ShowChoiceDialog leaves that case alone, and the value itself is passed on without inspection.

Take a line style parameter whose value is missing from _styles. Now idx is -1, the dialog opens with nothing checked, and pressing OK at once reads _styles[-1], which throws an IndexOutOfRangeException. With the new code idx is still -1, the confirm handler skips the commit, and the style stays as it was. If the user picks the second row first, idx becomes 1 and LineStyle.Dash is stored in both versions.

Take a TextValue row with three options, the first one current. The loop leaves idx at 0; the user picks the third row, so idx becomes 2. Today the third option's value is stored and applied, and then only UpdateImageParameter runs. In the new version the same value is stored and applied, and CommitValue sees a TextValue row and calls UpdateValue, so the text follows the choice. An Image row with options still gets UpdateImageParameter, as before.

The value types need care, since the dialogs cast them back when they open. The number dialog keeps its conditional: an int parameter set to 4 is stored as int 4, and a double one as 4.0. The slider still hands over v, the text dialog edit.Text, the numpad its Value, and the colour dialog the result of CanvasGraphics.GetRGB. All of them pass through an object parameter, which is what the conditional in the number dialog already produces, so the boxing is unchanged.

One mechanical difference is the labels of the two style dialogs. They are currently given to the builder as an array resource id, while the list dialog passes a string array. To share one method I load the arrays through GetStringArray. The entries and their order are the same, so the row index still matches the tables. Only styled markup inside the resource strings would be lost, and those labels are probably plain words.

The list dialog also reads the itemView field when OK is pressed, while the others hold on to the view they were opened from. The adapter detaches a holder before it builds the next one, so that field may well have changed while the dialog is up. Passing itemView in when the dialog opens makes the list behave like the rest. Redrawing a view that has since been recycled for another row remains possible, as it already is for the other dialogs, and I leave that alone.

Tests should pin the observable contract with a fake IPropertyItemEditor. Confirming an option on a text row should call ApplyValue once and leave the formatted text of the new value in the row. An unlisted line style confirmed without a pick should leave the value alone and never reach ApplyValue. For the numpad, FormatValue should be called after ApplyValue. Cancel should touch nothing in any dialog, and an int parameter should still hold an int after the number dialog.

@@ -297,30 +297,12 @@
 
 		void ShowLineStyleDialog (View viewFrom)
 		{
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-
-			builder.SetTitle (item.Title);
-
 			// The index is -1 when the current value isn't in the table, and then no row starts
 			// checked.
 			int idx = Array.IndexOf (_styles, (LineStyle)item.Parameter.value);
 
-			// Selections only update idx. The parameter changes only when this button is pressed,
-			// and Cancel leaves it untouched.
-			builder.SetPositiveButton (Resource.String.cancel_setup_text, delegate {
-				item.Parameter.value = _styles[idx];
-				ApplyValue ();
-				UpdateImageParameter (viewFrom);
-			});
-
-			builder.SetNegativeButton (Resource.String.cancel, delegate {
-			});
-
-			builder.SetSingleChoiceItems (Resource.Array.lineStyles, idx, delegate(object sender, DialogClickEventArgs e) {
-				idx = e.Which;
-			});
-
-			builder.Create ().Show ();
+			ShowChoiceDialog (viewFrom, context.Resources.GetStringArray (Resource.Array.lineStyles), idx,
+				which => _styles[which]);
 		}
 
 		/// <summary>
@@ -335,31 +317,12 @@
 
 		void ShowPointStyleDialog (View viewFrom)
 		{
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-
-			builder.SetTitle (item.Title);
-
 			// A style outside the table (a vector's arrow or hidden start) checks no row; OK then
 			// keeps it unless the user picks one.
 			int idx = Array.IndexOf (_pointStyles, (PointStyle)item.Parameter.value);
 
-			builder.SetPositiveButton (Resource.String.cancel_setup_text, delegate {
-				if (idx < 0) {
-					return;
-				}
-				item.Parameter.value = _pointStyles[idx];
-				ApplyValue ();
-				UpdateImageParameter (viewFrom);
-			});
-
-			builder.SetNegativeButton (Resource.String.cancel, delegate {
-			});
-
-			builder.SetSingleChoiceItems (Resource.Array.pointStyles, idx, delegate(object sender, DialogClickEventArgs e) {
-				idx = e.Which;
-			});
-
-			builder.Create ().Show ();
+			ShowChoiceDialog (viewFrom, context.Resources.GetStringArray (Resource.Array.pointStyles), idx,
+				which => _pointStyles[which]);
 		}
 
 		/// <summary>
@@ -368,10 +331,6 @@
 		/// </summary>
 		void ShowListDialog (object sender1, EventArgs e1)
 		{
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-
-			builder.SetTitle (item.Title);
-
 			int idx = -1;
 			for (var i = 0; i < item.Parameter.getOptions().Count; i++) {
 				if (item.Parameter.Compare (item.Parameter.getOptions()[i].value)) {
@@ -380,30 +339,14 @@
 				}
 			}
 
-			builder.SetPositiveButton (Resource.String.cancel_setup_text, delegate {
-				if (idx < 0) {
-					return;
-				}
-				item.Parameter.value = item.Parameter.getOptions()[idx].value;
-				ApplyValue ();
-				UpdateImageParameter (itemView);
-			});
-
-			builder.SetNegativeButton (Resource.String.cancel, delegate {
-			});
-
-			// Labels are built in option order, so e.Which indexes the options list directly.
+			// Labels are built in option order, so the chosen row indexes the options list directly.
 			var options = new string[item.Parameter.getOptions().Count];
 
 			for (var i = 0; i < options.Length; i++) {
 				options[i] = item.Parameter.getOptions()[i].getLabel();
 			}
 
-			builder.SetSingleChoiceItems (options, idx, delegate(object sender, DialogClickEventArgs e) {
-				idx = e.Which;
-			});
-
-			builder.Create ().Show ();
+			ShowChoiceDialog (itemView, options, idx, which => item.Parameter.getOptions()[which].value);
 		}
 
 		/// <summary>
@@ -435,23 +378,8 @@
 
 			picker.Value = value;
 
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-
-			builder.SetTitle (item.Title);
-
-			builder.SetPositiveButton (Resource.String.cancel_setup_text, delegate {
-				item.Parameter.value = isInteger ? (object)picker.Value : (double)picker.Value;
-				ApplyValue ();
-				// Refreshes whichever part of the row shows this value.
-				if (item.ViewType == PropertyViewType.TextValue) {
-					UpdateValue (viewFrom);
-				}
-				else if (item.ViewType == PropertyViewType.Image) {
-					UpdateImageParameter (viewFrom);
-				}
-			});
-
-			builder.SetNegativeButton (Resource.String.cancel, delegate {
+			AlertDialog.Builder builder = CreateEditDialog (delegate {
+				CommitValue (viewFrom, isInteger ? (object)picker.Value : (double)picker.Value);
 			});
 
 			builder.SetView (picker);
@@ -488,17 +416,8 @@
 			// The top padding reuses the left padding, and the bottom padding is set to zero.
 			slider.SetPadding (slider.PaddingLeft, slider.PaddingLeft, slider.PaddingRight, 0);
 
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-
-			builder.SetTitle (item.Title);
-
-			builder.SetPositiveButton (Resource.String.cancel_setup_text, delegate {
-				item.Parameter.value = v;
-				ApplyValue ();
-				UpdateValue (viewFrom);
-			});
-
-			builder.SetNegativeButton (Resource.String.cancel, delegate {
+			AlertDialog.Builder builder = CreateEditDialog (delegate {
+				CommitValue (viewFrom, v);
 			});
 
 			builder.SetView (slider);
@@ -516,17 +435,8 @@
 			edit.SetLines (lineCount);
 			edit.Text = (string)item.Parameter.value;
 
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-
-			builder.SetTitle (item.Title);
-
-			builder.SetPositiveButton (Resource.String.cancel_setup_text, delegate {
-				item.Parameter.value = edit.Text;
-				ApplyValue ();
-				UpdateValue (viewFrom);
-			});
-
-			builder.SetNegativeButton (Resource.String.cancel, delegate {
+			AlertDialog.Builder builder = CreateEditDialog (delegate {
+				CommitValue (viewFrom, edit.Text);
 			});
 
 			builder.SetView (edit);
@@ -544,23 +454,16 @@
 			ColorPickerDialog dlg = new ColorPickerDialog (context, color);
 			dlg.SetButton (((int)DialogButtonType.Negative), context.Resources.GetText (Resource.String.cancel), delegate(object sender, DialogClickEventArgs e) {});
 			dlg.SetButton ((int)DialogButtonType.Positive, context.Resources.GetText (Resource.String.cancel_setup_text), delegate(object sender, DialogClickEventArgs e) {
-				item.Parameter.value = CanvasGraphics.GetRGB (dlg.Color);
-				ApplyValue ();
-				UpdateImageParameter (viewFrom);
+				CommitValue (viewFrom, CanvasGraphics.GetRGB (dlg.Color));
 			});
 			dlg.Show ();
 		}
 
 		/// <summary>
-		/// The numpad is centered inside a wrapping layout. Unlike the other dialogs, OK refreshes
-		/// the value text before the editor applies the change.
+		/// The numpad is centered inside a wrapping layout.
 		/// </summary>
 		void ShowMetricDialog (View viewFrom)
 		{
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-
-			builder.SetTitle (item.Title);
-
 			LinearLayout layout = new LinearLayout(context);
 			NumpadView numpad = new NumpadView(context);
 			numpad.Value = (double)item.Parameter.value;
@@ -569,18 +472,66 @@
 			layout.SetVerticalGravity(GravityFlags.CenterVertical);
 			layout.AddView(numpad, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
 
+			AlertDialog.Builder builder = CreateEditDialog (delegate {
+				CommitValue (viewFrom, numpad.Value);
+			});
+
 			builder.SetView (layout);
 
-			builder.SetPositiveButton (Resource.String.cancel_setup_text, delegate {
-				item.Parameter.value = numpad.Value;
+			builder.Create ().Show ();
+		}
+
+		/// <summary>
+		/// Single-choice dialog over labels. idx is the row checked at first, or -1 for none, and
+		/// valueAt maps a row to the value it stands for. Selections only update idx, and OK with
+		/// no row checked changes nothing.
+		/// </summary>
+		void ShowChoiceDialog (View viewFrom, string[] labels, int idx, Func<int, object> valueAt)
+		{
+			AlertDialog.Builder builder = CreateEditDialog (delegate {
+				if (idx >= 0) {
+					CommitValue (viewFrom, valueAt (idx));
+				}
+			});
+
+			builder.SetSingleChoiceItems (labels, idx, delegate(object sender, DialogClickEventArgs e) {
+				idx = e.Which;
+			});
+
+			builder.Create ().Show ();
+		}
+
+		/// <summary>
+		/// Builder with the item's title and both buttons set. The caller adds the content.
+		/// Cancel leaves the parameter untouched.
+		/// </summary>
+		AlertDialog.Builder CreateEditDialog (EventHandler<DialogClickEventArgs> onConfirm)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder (context);
+
+			builder.SetTitle (item.Title);
+			builder.SetPositiveButton (Resource.String.cancel_setup_text, onConfirm);
+			builder.SetNegativeButton (Resource.String.cancel, delegate {
+			});
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Stores a value confirmed in a dialog. The row is redrawn last, so it shows the state
+		/// after the editor has applied the change.
+		/// </summary>
+		void CommitValue (View viewFrom, object value)
+		{
+			item.Parameter.value = value;
+			ApplyValue ();
+			// Refreshes whichever part of the row shows this value.
+			if (item.ViewType == PropertyViewType.TextValue) {
 				UpdateValue (viewFrom);
-				ApplyValue ();
-			});
-
-			builder.SetNegativeButton (Resource.String.cancel, delegate {
-			});
-
-			builder.Create ().Show ();
+			}
+			else if (item.ViewType == PropertyViewType.Image) {
+				UpdateImageParameter (viewFrom);
+			}
 		}
 
 		/// <summary>
